Applying an update replaces the whole installation with the prepared build. Any files the program writes into its own folder, such as user settings, are lost on every update. Callers need a way to name files that should carry over from the current installation into the new one, replacing the copies in the prepared build.

Today Apply copies the prepared build into the ".new" sibling with CopyTree, then deletes ".previous" and moves the installation there, and finally renames ".new" into place. Nothing from the running installation reaches the new tree. Anything the program keeps inside its own folder, such as a settings file or a local database, only survives in ".previous". Cleanup or the next update then throws that away. The prepared build may even ship default versions of those files, and those defaults silently replace the user's copies.

The natural place to fix this is the gap between CopyTree(source, next) and the first move. At that point the new tree is complete, the installation is still untouched, and the whole block is already inside a try whose catch deletes ".new" and rethrows. A failure while carrying files over therefore leaves the installation exactly as it was, which is the guarantee the existing comment describes. Copying files back after the swap would be worse. A failure then would leave a half-restored new installation and would force a rollback. I add an optional preservedFiles parameter with a null default to Apply, so that existing calls such as installer.Apply(sourceDirectory) compile and behave as before.

Each entry is a path relative to the installation. If that file exists in the current installation, I copy it into the matching place under ".new" with overwrite: true, creating its directory first, because the prepared build may not contain that folder. A missing file is skipped, so the prepared build's own copy, or nothing, stays. A rooted entry is rejected with an ArgumentException, because Path.Combine would then drop the base directory and copy a file onto itself. Since the check runs inside the try, ".new" is still deleted. Tests should cover three cases: a preserved file overriding a shipped default, a preserved file in a subfolder missing from the build, and a rooted entry leaving the installation unchanged.

For example, with preservedFiles set to "settings.json" and both trees holding that file, the installation currently ends up with the prepared default. With the parameter, it keeps the user's settings.json. With a null or empty list the result is the same as now.

@@ -50,8 +50,10 @@
     public bool HasPrevious => Directory.Exists(PreviousDirectory);
 
     /// <summary>Copies a prepared build beside the installation, switches directories and retains the old build.</summary>
+    /// <param name="sourceDirectory">The prepared build to install.</param>
+    /// <param name="preservedFiles">Paths relative to the installation whose current copies are carried into the new build, replacing the prepared ones.</param>
     /// <exception cref="IOException">A file in the current installation is locked.</exception>
-    public void Apply(string sourceDirectory)
+    public void Apply(string sourceDirectory, IEnumerable<string>? preservedFiles = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceDirectory);
         var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceDirectory));
@@ -72,9 +74,26 @@
         try
         {
             // The copy finishes before the installation is touched, so a copy failure leaves the
-            // installation unchanged. Deleting ".previous" frees that name for the current build,
-            // and the build kept there before is discarded.
+            // installation unchanged. Preserved files are only read from the installation here.
+            // Deleting ".previous" frees that name for the current build, and the build kept there
+            // before is discarded.
             CopyTree(source, next);
+            foreach (var relative in preservedFiles ?? Array.Empty<string>())
+            {
+                if (Path.IsPathRooted(relative))
+                {
+                    throw new ArgumentException("Сохраняемый файл должен быть указан относительно папки программы.", nameof(preservedFiles));
+                }
+
+                var current = Path.Combine(_installDirectory, relative);
+                if (File.Exists(current))
+                {
+                    var target = Path.Combine(next, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Copy(current, target, overwrite: true);
+                }
+            }
+
             DeleteDirectory(PreviousDirectory);
             Move(_installDirectory, PreviousDirectory);
         }
